The duplicate-name check treats two entity names as the same only when they match letter for letter. A design containing both W1 and w1, or two designs that spell one connector Gnd and GND, passes without a finding, although people reading the drawings can easily take these for one name. Whoever runs a checker should be able to ask for names that differ only in case to be reported as duplicates, both within a design and across designs, still once per design and name. This must be opt-in: unless it is asked for, the findings stay exactly as they are today.

The naming check decides whether two entities clash with a plain `==` on `Enty.Name`, once for entities in the same design and once for entities in different designs. In C# that is an ordinal, case-sensitive comparison. W1 and w1 are therefore two unrelated names, and the check says nothing about a pair that a person reading a schematic could well confuse. Nothing in the comparison lets a caller ask for anything looser.

The equality test is only half of it. Each of the two searches is guarded by a lookup set keyed by `oi.DesignId + oi.Enty.Name`, and that guard is what keeps a name to one record per design. If I relaxed only the comparison, W1 would get a record referring to w1, and then w1, whose key is spelled differently, would miss the set and get a second record referring back to W1. The comparison and the key have to follow the same notion of sameness, so I change both together.

Take design D1 with two entities of the same schematic type, different entity ids, and the names W1 and w1. Today the search from W1 tests "w1" == "W1", finds nothing, and `duplicatedOis.Count` is 0; the search from w1 ends the same way, so there is no finding. With the option on, the search from W1 finds one clash and stores the key D1W1. When the loop reaches w1, its key is also D1W1, so it is skipped. The result is one record that refers to the other entity. With the option off, the key for w1 stays D1w1 and the comparison stays exact, so the outcome is what it is now.

Across designs, take Gnd in D1 and GND in D2. Today neither search finds the other. With the option on, the keys are D1GND and D2GND, which still differ, so each design gets its own record pointing at the other. That matches the rule the comment there already states for a name N used in D1 and D2.

I make this a public property on the checker, false by default. A constructor parameter would force every subclass constructor to pass it along, and another parameter on `CheckNamings` would break the override in the naming checker, which has the current signature and calls the base. A property leaves both alone, and whoever creates the checker can set it before the run. Making case-insensitivity the new default would be simpler, but it would produce new findings in designs that pass today, and some teams probably use case deliberately.

For the lookup sets I considered handing the dictionaries a case-insensitive comparer. That would be shorter, but the key joins the design id and the name, so the comparer would fold the design id too. Two designs whose ids differ only in case would then share keys, and the second would lose its record. Design ids are compared exactly in both searches, and I want the key to respect that, so I upper-case only the name part and leave the id as it is.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`, and for the key `ToUpperInvariant`. Both are independent of the current culture, so a run on a Turkish machine does not treat i and I differently from a run elsewhere. Upper-casing inside the search as well would work, but it would allocate a string for every pair tried, and each element searches the whole filtered list, so the comparison overload is the better fit there.

A missing name needs some care. Today two null names compare equal, and joining a null onto the design id simply gives the design id. `string.Equals` with a comparison argument also treats two nulls as equal, and the key only upper-cases a name that is not null, so that case behaves as before in both modes. Leading or trailing spaces still make names different; I leave that alone because it is a separate question from case.

One effect of switching the option on is worth stating: existing findings can grow. With W1, W1 and w1 in one design, today's single record lists one clashing entity; with the option it lists two, because w1 joins the same group. The record belongs to whichever entity is met first, just as it does now, and the entities it refers to keep their own spelling.

Tests should pin the default first: W1 and w1 in one design give no finding, and two exact W1 entities give one. With the option on, W1 and w1 in D1 should give exactly one same-design record, and Gnd in D1 with GND in D2 should give one cross-design record each. A further case with two design ids that differ only in case would guard the decision to leave the id part of the key unfolded.

@@ -75,6 +75,13 @@
         protected int _progress;
 
         /// <summary>
+        /// When true, CheckNamings also reports names that differ only in case, such as W1 and w1,
+        /// as duplicates. It is false by default, so names must match exactly; set it before Do is
+        /// called.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// Runs the checker's rules and adds findings to dr; progress is passed by ref so the
         /// caller sees how far the helpers moved it.
         /// </summary>
@@ -213,15 +220,42 @@
         }
 
         /// <summary>
+        /// Tells whether two entity names count as the same name: an exact match by default, or a
+        /// match without regard to case when IgnoreNameCase is set. Two missing names are equal in
+        /// both modes.
+        /// </summary>
+        private bool IsSameName(string name, string other)
+        {
+            StringComparison comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(name, other, comparison);
+        }
+
+        /// <summary>
+        /// Builds the design id plus entity name key for the lookup sets of CheckNamings. Names that
+        /// IsSameName treats as equal give the same key within a design. Only the name is
+        /// upper-cased, because design ids are always compared exactly.
+        /// </summary>
+        private string GetNameKey(ObjectInfo oi)
+        {
+            string name = oi.Enty.Name;
+            if (IgnoreNameCase && name != null)
+                name = name.ToUpperInvariant();
+
+            return oi.DesignId + name;
+        }
+
+        /// <summary>
         /// Finds entities that share a name with another entity of the same schematic type, inside
         /// one design and across designs, and fills the two result dictionaries and
-        /// detailResultMap. A name is reported once per design: the first entity met with that
-        /// design id and name yields a DrcResultInfo listing every other clashing entity as a
-        /// reference. Later entities with the same design and name are skipped by the lookup sets.
+        /// detailResultMap. IgnoreNameCase decides whether names differing only in case are shared.
+        /// A name is reported once per design: the first entity met with that design id and name
+        /// yields a DrcResultInfo listing every other clashing entity as a reference. Later
+        /// entities with the same design and name are skipped by the lookup sets.
         /// </summary>
         protected virtual void CheckNamings(ref int progress, List<ObjectInfo> totalOis, Dictionary<string, DrcResultInfo> dupNameAcrossDesignRis, Dictionary<string, DrcResultInfo> dupNameInDesignRis, Dictionary<string, List<DrcDetailInfo>> detailResultMap)
         {
-            // Lookup sets keyed by design id plus entity name: the first guards clashes inside one
+            // Lookup sets keyed by GetNameKey, which joins the design id and the entity name in the
+            // form IgnoreNameCase asks for: the first guards clashes inside one
             // design (message DupNamesInDesign), the second clashes with other designs (message
             // DupNamesDesigns).
             Dictionary<string, string> dupNameAcrossDesign = new Dictionary<string, string>();
@@ -270,16 +304,18 @@
                 List<DrcDetailInfo> dupNameInDesignDrc = new List<DrcDetailInfo>();
                 List<DrcDetailInfo> dupNameAcrossDesignDrc = new List<DrcDetailInfo>();
 
+                string nameKey = GetNameKey(oi);
+
                 DrcResultInfo dri = null;
-                if (!dupNameAcrossDesign.ContainsKey(oi.DesignId + oi.Enty.Name))
+                if (!dupNameAcrossDesign.ContainsKey(nameKey))
                 {
                     // Same design, same name, different entity id; matching is confined to ois, so
                     // entities of another schematic type never count as clashes.
-                    var duplicatedOis = ois.FindAll(o=>o.Enty.Id != oi.Enty.Id && o.DesignId == oi.DesignId && o.Enty.Name == oi.Enty.Name);
+                    var duplicatedOis = ois.FindAll(o => o.Enty.Id != oi.Enty.Id && o.DesignId == oi.DesignId && IsSameName(o.Enty.Name, oi.Enty.Name));
                     if (duplicatedOis.Count != 0)
                     {
                         dup = true;
-                        dupNameAcrossDesign.Add(oi.DesignId + oi.Enty.Name, oi.DesignId + oi.Enty.Name);
+                        dupNameAcrossDesign.Add(nameKey, nameKey);
                         
                         // Both KeyID and the dictionary key below join the design id with the
                         // schematic id.
@@ -302,16 +338,16 @@
                     }
                 }
 
-                if (!dupNameInDesign.ContainsKey(oi.DesignId + oi.Enty.Name))
+                if (!dupNameInDesign.ContainsKey(nameKey))
                 {
                     // Different design, same name: every such entity elsewhere is listed, so each
                     // design using the name gets its own record. Name N in designs D1 and D2
                     // yields one record under D1 and one under D2, each pointing at the other.
-                    var duplicatedOis = ois.FindAll(o => o.Enty.Id != oi.Enty.Id && o.DesignId != oi.DesignId && o.Enty.Name == oi.Enty.Name);
+                    var duplicatedOis = ois.FindAll(o => o.Enty.Id != oi.Enty.Id && o.DesignId != oi.DesignId && IsSameName(o.Enty.Name, oi.Enty.Name));
                     if (duplicatedOis.Count != 0)
                     {
                         dupDesign = true;
-                        dupNameInDesign.Add(oi.DesignId + oi.Enty.Name, oi.DesignId + oi.Enty.Name);
+                        dupNameInDesign.Add(nameKey, nameKey);
 
                         // This record and its dictionary entry are keyed by design id plus entity
                         // id, not by the schematic id used for same-design clashes.
